The EMV tag holder can only serialize every stored tag at once, in whatever order the dictionary yields them. Hosts usually want a specific set of tags in a fixed order for the chip data field, and any extra tags a reader stored must be left out. Callers need a way to ask for TLV hex and bytes for just the tags they name, in the order they name them.

Today `GetTLVHex` walks `AllTags` with a foreach over `KeyValuePair<string,string>`. For each entry with a non-empty value it appends the key, then the value length halved, printed in hex and padded to two characters, then the value. `GetTLV` takes that string and turns each pair of hex characters into a byte. Both methods work on the whole dictionary. The only ordering is the dictionary's own, which `Dictionary<string, string>` does not promise. There is no way to leave out tags that were stored but should not go to the host.

I want a second form of both methods that takes the tag names. I am using `params string[]` so callers can write `GetTLVHex("9F02", "5F2A")` or pass an array they keep for a given host. Overload resolution picks the existing parameterless `GetTLVHex()` and `GetTLV()` over the params forms when no arguments are given. So the current calls, including the ones that check `"9F02060000000010005F2A020188"` and its byte array, still bind to the old methods and get the same output. I thought about a caller-side approach that builds a temporary `EMVTagsClass` holding only the wanted tags. That still leaves the order up to the dictionary, and it copies data for no reason.

To keep the two serializers identical, I am moving the per-tag append, including the empty-value skip and the two-digit length, into a private static helper. Both `GetTLVHex` forms call it. I am doing the same for the hex-to-bytes loop, so `GetTLV()` and the new `GetTLV(params string[])` share one conversion, and the even-length/hex-digit comment stays with the loop it describes. The named form looks each tag up through `GetTag`. A missing tag returns false and is skipped. A present but empty tag reaches the helper, which drops it as before. If a name is repeated, that tag is written again, which is what the caller asked for. A null array would throw in the foreach, the same way misuse of the dictionary throws today. I am not adding a guard for it.

Here is an example with 9F02 set to 000000001000 and 5F2A set to 0188. Today the only output is all tags in dictionary order, for example 9F02060000000010005F2A020188. With the new form, `GetTLVHex("5F2A", "9F02")` gives 5F2A0201889F0206000000001000. `GetTLVHex("9F02", "9F27")` gives 9F0206000000001000, because 9F27 is not stored. `GetTLV("5F2A")` gives the bytes 0x5F, 0x2A, 0x02, 0x01, 0x88.

Tests should check that the requested order is kept when it differs from the insertion order. They should check that missing and empty tags are skipped, and that an empty name list gives an empty string and an empty byte array. They should also check that the parameterless methods still return exactly what they return today.

@@ -128,15 +128,36 @@
 			StringBuilder TLVBuilder = new StringBuilder();
 
 			foreach (KeyValuePair<string,string> LoopObj in AllTags)
+				AppendTLV(TLVBuilder, LoopObj.Key, LoopObj.Value);
+
+			return (TLVBuilder.ToString());
+		}
+
+		private static void AppendTLV(StringBuilder TLVBuilder, string TagName, string TagValue)
+		{
+			if (TagValue.Length > 0)
 			{
-				if (LoopObj.Value.Length > 0)
-				{
-					TLVBuilder.Append(LoopObj.Key);
-					// The length is the number of hex characters halved, so 12 characters give 6,
-					// printed as 06.
-					TLVBuilder.Append(Convert.ToString(LoopObj.Value.Length / 2, 16).PadLeft(2, '0'));
-					TLVBuilder.Append(LoopObj.Value);
-				}
+				TLVBuilder.Append(TagName);
+				// The length is the number of hex characters halved, so 12 characters give 6,
+				// printed as 06.
+				TLVBuilder.Append(Convert.ToString(TagValue.Length / 2, 16).PadLeft(2, '0'));
+				TLVBuilder.Append(TagValue);
+			}
+		}
+
+		/// <summary>
+		/// Builds the same TLV hex as GetTLVHex, but only for the named tags and in the order given.
+		/// Tags that are missing or have empty values are left out.
+		/// </summary>
+		public string GetTLVHex(params string[] TagNames)
+		{
+			StringBuilder TLVBuilder = new StringBuilder();
+			string TagValue;
+
+			foreach (string TagName in TagNames)
+			{
+				if (GetTag(TagName, out TagValue))
+					AppendTLV(TLVBuilder, TagName, TagValue);
 			}
 
 			return (TLVBuilder.ToString());
@@ -146,8 +167,19 @@
 
 		public byte[] GetTLV()
 		{
-			string Result = GetTLVHex();
+			return HexToBytes(GetTLVHex());
+		}
 
+		/// <summary>
+		/// Bytes of GetTLVHex for the named tags only, in the order given.
+		/// </summary>
+		public byte[] GetTLV(params string[] TagNames)
+		{
+			return HexToBytes(GetTLVHex(TagNames));
+		}
+
+		private static byte[] HexToBytes(string Result)
+		{
 			// Each pair of hex characters becomes one byte, so the string must have even length
 			// and only hex digits, or the conversion throws.
 			byte[] TLVData = new byte[Result.Length / 2];
